The mission and customer part of the copy test builds two pairs of records by hand and fills them through one loop over four dictionaries, relying on their sharing a key and value type. It is hard to follow and cannot be reused for records whose maps differ. Each case should state only its shared entries and the stale record's extra entry, with the same checks as today.

At the end of CopyingOverARecordWithEntriesGivesTheSourceAlone, a UserProgressMission pair and a UserCustomer pair are declared. A foreach over an array of four Dictionary<ObscuredInt, UserSetting> maps adds key 1 to each map. Two more lines add key 2 to each stale record, and two CopiedOver calls finish the case. The loop only compiles because both map getters return exactly the same dictionary type. It also hides which map belongs to which pair, and it needs a comment to say why it is written that way. Every case in the test except the floor box has the same shape: a fresh source and a fresh target, the same fill applied to both, and one extra entry on the target before the copy.

I want a generic overload of CopiedOver that takes a fill action and an extra action, with T constrained to AbstractContent and new(). It creates source and target, fills both, applies the extra action to the target and delegates to the existing CopiedOver. Each pair then becomes one call with two lambdas. I considered a typed loop for each pair instead. That would still repeat the declarations and the add-to-both step, and the helper makes the pattern explicit without depending on map types. The existing two-argument CopiedOver stays as it is, and overload resolution keeps the calls on it unchanged, because records cannot bind to System.Action<T>.

The checks stay the same. For the mission, the source holds key 1 and the target holds keys 1 and 2 before copyFrom. After the copy the target's Bytes must equal the source's, both before and after this change. The customer spending map follows the same pattern. Integer keys still convert implicitly to ObscuredInt, as they did in the loop's Add(1, …). The comment about the four maps sharing one type no longer applies, so it goes.

Hero and shop room stay as they are. The hero is still needed afterwards for the self-copy check, and the shop room fills three maps at once.

@@ -102,6 +102,16 @@
         Assert.Equal(Bytes(source), Bytes(target));
     }
 
+    // Builds a source and a target with the same entries, gives the target one more, then copies over it.
+    private static void CopiedOver<T>(System.Action<T> fill, System.Action<T> extra) where T : AbstractContent, new()
+    {
+        T source = new T(), target = new T();
+        fill(source);
+        fill(target);
+        extra(target);
+        CopiedOver(source, target);
+    }
+
     [Fact]
     public void CopyingOverARecordWithEntriesGivesTheSourceAlone()
     {
@@ -133,17 +143,8 @@
         }
         staleRoom.getUserShopRoomSellingMap().Add(2, new UserShopItem());
         CopiedOver(room, staleRoom);
-        UserProgressMission mission = new UserProgressMission(), staleMission = new UserProgressMission();
-        UserCustomer customer = new UserCustomer(), staleCustomer = new UserCustomer();
-        // All four maps share one type keyed by ObscuredInt, so one loop puts key 1 in each.
-        foreach (Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, UserSetting> map in new[] { mission.getUserMissionUnlockMap(), staleMission.getUserMissionUnlockMap(), customer.getUserCustomerSpendingMap(), staleCustomer.getUserCustomerSpendingMap() })
-        {
-            map.Add(1, new UserSetting());
-        }
-        staleMission.getUserMissionUnlockMap().Add(2, new UserSetting());
-        staleCustomer.getUserCustomerSpendingMap().Add(2, new UserSetting());
-        CopiedOver(mission, staleMission);
-        CopiedOver(customer, staleCustomer);
+        CopiedOver<UserProgressMission>(m => m.getUserMissionUnlockMap().Add(1, new UserSetting()), m => m.getUserMissionUnlockMap().Add(2, new UserSetting()));
+        CopiedOver<UserCustomer>(c => c.getUserCustomerSpendingMap().Add(1, new UserSetting()), c => c.getUserCustomerSpendingMap().Add(2, new UserSetting()));
     }
 
     [Fact]
